Cloud save handling does not look at how a result turned out. A state load that failed is handed to the game just like a real save, and the game cannot tell it apart from an empty one. A conflict always applies the server copy, even when that copy is empty or unreadable. If applying it throws, the conflict never gets resolved and the exception goes back into the plugin. Achievement results are walked without checking their status either. Failed results should be reported and dropped, and conflicts should always close without ever pushing an empty save to the server.

Two of the handlers that move saved state ignore most of what the plugin tells them. GameServices_onStateLoaded receives a statusCode, a stateKey and the data bytes, then passes the bytes straight to PluginScript.Instance.DataCloud. GameServices_onStateConflict receives a local and a server copy. It loads serverData into ManagerInApp through unstreamAndUpdateDatasByte, then sends ManagerInApp.instance.streamAllDatasToBytes(false) to GameServices.resolveState. GameServices_onAchievementsLoaded also takes a statusCode and never reads it.

The status code is the only thing that separates "your save is empty" from "the request failed". As far as I know the service's codes, 0 is success and 3 is a network error where a cached copy was served instead. 2002 means no state exists yet under that key. The other codes are failures that carry no usable data. Today a network failure with a null or empty payload reaches DataCloud exactly like a fresh account. Whatever DataCloud does with an empty cloud slot, which is probably a first upload or a reset, then runs on a transient error. That is the real risk: progress can be overwritten because the connection dropped.

The conflict handler has a different weakness. Unlike the sign-in handlers, it has no try/catch. If serverData is empty or cannot be parsed, unstreamAndUpdateDatasByte probably throws. The exception escapes into the plugin before resolveState is reached, so the conflict stays open and the same callback will likely come back later. localData is accepted and never read, even though it is the obvious fallback when nothing else can be produced.

I want a small vocabulary for these results instead of scattering magic numbers. I plan three private constants right under the class declaration, STATUS_OK, STATUS_NETWORK_ERROR_STALE_DATA and STATUS_STATE_KEY_NOT_FOUND, plus two private static helpers. hasStatePayload says whether a byte array is non-null and non-empty. isUsableStatus accepts only OK and stale data. They are private, so nothing outside the class can come to depend on them, and the overridden method signatures the plugin dispatches to stay exactly as they are.

For onStateLoaded I keep the Amazon early return first. Then I reject any status that is neither usable nor key-not-found, with a warning that names the key and the status. Key-not-found still reaches DataCloud as today. That is the legitimate "no save yet" case, and the rest of the game probably relies on it to create the first cloud save. Stale data also still goes through, but with a warning, because a cached copy is better than nothing and the next load will refresh it. The DataCloud call gets the same try/catch wrapping the file already uses for manager calls, so a failure there is logged instead of thrown into the plugin.

Take an example. Suppose statusCode is 4 and data is null. Today DataCloud(null) runs. With the new lines the handler logs "state 0 load failed with status 4" (for stateKey 0) and returns without touching PluginScript. With statusCode 0 and a 300-byte payload, both versions call DataCloud with those 300 bytes. With statusCode 2002 and no data, both versions call DataCloud with that empty data.

For onStateConflict I keep the order the current comment describes for the normal case. When serverData holds bytes, it is loaded into ManagerInApp first, now inside a try/catch. When serverData is empty, the unstream is skipped and a warning says local state is kept. Then the current ManagerInApp state is streamed, also guarded.

If that stream fails or comes back empty, I fall back to localData, the copy the device already sent. If even that is empty, I log an error and do not resolve. Sending an empty array as the resolved version would replace the server save with nothing, and leaving the conflict open to be retried is the lesser harm. resolveState itself is wrapped too, so nothing from this handler reaches the plugin.

A second example for the conflict: serverData has length 0 and localData has 200 bytes. Today unstreamAndUpdateDatasByte runs on the empty array. If it throws, the exception leaves the handler and resolveState is never called. With the new lines the unstream is skipped with a warning. The current game state is streamed and sent through resolveState with the same stateKey and resolvedVersion. If that stream is empty, the 200 local bytes are sent instead. When serverData is a normal non-empty save, the sequence is the same as today: unstream server, stream, resolve.

I considered merging localData and serverData field by field. ManagerInApp only exposes a whole-payload unstream and a whole-state stream, so there is no safe merge to build on. Inventing one here would mean guessing at the save format, which other devices and the server depend on. The format stays untouched. I only change which already-produced bytes are chosen.

I also considered retrying failed loads from inside the handler. Nothing here is known to request a load again, and a retry loop inside a callback is easy to get wrong. Dropping the bad result and logging it leaves the next natural load, probably the one triggered by the next sign-in, to fix things.

The achievements handler gets the same check. When the status is not usable or data is null, it logs a warning and returns instead of iterating. Today a null list would throw from the foreach straight back into the plugin. With status 0 and a list of three achievements, three names are still logged as warnings, as before.

The file header needs a sentence saying that state and achievement results are used only when their status reports a usable result. The comment above the conflict body has to be rewritten, because it currently says localData is not read, and that will no longer be true. The billing handlers, the purchase verification check and the sign-in handlers stay exactly as they are. Other code probably only ever constructs this class through Core.Initialize and reaches it by the AndroidEventHandler object name, and neither is affected.

A test should pin down several things. A non-usable status with null data must not reach DataCloud. Status 2002 with empty data must still reach it. A conflict with empty serverData must still end in exactly one resolveState call carrying non-empty bytes. A conflict whose unstream throws must still resolve and must not throw out of the handler. A conflict where both the streamed state and localData are empty must not call resolveState at all. The achievements handler must not throw on a null list.

@@ -6,7 +6,8 @@
  * PluginScript, and billing events become PluginScript.transaction calls. Most game-services and
  * billing-support handlers return at once when ManagerVars.isAmazon() is true. The UI calls sit in
  * try/catch, so a missing object or manager is logged instead of being thrown back into the
- * plugin.
+ * plugin. Saved-state and achievement results are used only when their status code reports a
+ * usable result, and a state conflict is always resolved with non-empty bytes or left open.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 using System.Collections.Generic;
 
 public class AndroidEventHandler : AndroidPlugin.EventHandler {
+	
+	// Status codes the game-services layer reports with state and achievement results.
+	private const int STATUS_OK = 0;
+	private const int STATUS_NETWORK_ERROR_STALE_DATA = 3;
+	private const int STATUS_STATE_KEY_NOT_FOUND = 2002;
 	
 	/// <summary>
 	/// The three rate-prompt callbacks are overridden with empty bodies, so these choices have no
@@ -83,22 +89,66 @@
 								if(ManagerVars.isAmazon()) {
 			return;
 		}
-		// Server data is loaded into ManagerInApp first, then the state it now holds is serialized
-		// and sent as the resolved version; localData is not read.
-		ManagerInApp.instance.unstreamAndUpdateDatasByte(serverData);
-
-		GameServices.resolveState(stateKey, resolvedVersion, ManagerInApp.instance.streamAllDatasToBytes(false));
-			}
+		// When the server copy holds data it is loaded into ManagerInApp first; when it is empty or
+		// cannot be read, ManagerInApp keeps what it holds. The state it then holds is serialized
+		// and sent as the resolved version, falling back to localData if that comes out empty.
+		if(hasStatePayload(serverData)) {
+			try{
+			ManagerInApp.instance.unstreamAndUpdateDatasByte(serverData);
+			}catch(System.Exception e){Debug.LogError(e.ToString());}
+		} else {
+			Debug.LogWarning("state "+stateKey+" conflict with empty server data, keeping local state");
+		}
+
+		byte[] resolved = null;
+		try{
+		resolved = ManagerInApp.instance.streamAllDatasToBytes(false);
+		}catch(System.Exception e){Debug.LogError(e.ToString());}
+		if(!hasStatePayload(resolved)) {
+			resolved = localData;
+		}
+		// An empty resolved version would wipe the server save, so the conflict is left open instead.
+		if(!hasStatePayload(resolved)) {
+			Debug.LogError("state "+stateKey+" conflict left open, no data to resolve with");
+			return;
+		}
+		try{
+		GameServices.resolveState(stateKey, resolvedVersion, resolved);
+		}catch(System.Exception e){Debug.LogError(e.ToString());}
+			}
+		
+	private static bool hasStatePayload(byte[] data) {
+		return data != null && data.Length > 0;
+	}
+	
+	private static bool isUsableStatus(int statusCode) {
+		return statusCode == STATUS_OK || statusCode == STATUS_NETWORK_ERROR_STALE_DATA;
+	}
 		
 	public override void GameServices_onStateLoaded(int statusCode, int stateKey, byte[] data) {
 		if(ManagerVars.isAmazon()) {
 			return;
 		}
+		// A failed load is not passed on: its data cannot be told apart from an empty save. A
+		// missing key is still passed on, since it means no save exists yet.
+		if(!isUsableStatus(statusCode) && statusCode != STATUS_STATE_KEY_NOT_FOUND) {
+			Debug.LogWarning("state "+stateKey+" load failed with status "+statusCode);
+			return;
+		}
+		if(statusCode == STATUS_NETWORK_ERROR_STALE_DATA) {
+			Debug.LogWarning("state "+stateKey+" loaded from a stale copy");
+		}
+		try{
 		PluginScript.Instance.DataCloud(data);
+		}catch(System.Exception e){Debug.LogError(e.ToString());}
 	}
 	public override void GameServices_onAchievementsLoaded (int statusCode, List<GameServices.Achievement> data)
 	{
 		if(ManagerVars.isAmazon()) {
+			return;
+		}
+		if(!isUsableStatus(statusCode) || data == null) {
+			Debug.LogWarning("achievements load failed with status "+statusCode);
 			return;
 		}
 		foreach(AndroidPlugin.GameServices.Achievement item in data) {
